The command ids that QueryStatusWB and ExecWB take, and the ready states that ReadyState returns, are declared as types with no named values. Callers have to cast bare numbers to ask for Print or Copy, or to tell whether a page has finished loading, and nothing catches a wrong number. Provide names for the everyday document commands, for page zoom and for every ready state, with values equal to the native ones. A combined command status should also print as names rather than a number. Numeric casts must keep working; only the text form of these values may change.

OLECMDID and WebBrowserReadyState are both empty enums. The comment on OLECMDID says it holds the command ids QueryStatusWB and ExecWB take, yet it offers none, so the only way to produce a command is a cast such as (OLECMDID)17. ReadyState has the mirrored problem: it returns a WebBrowserReadyState, and the caller has to know that 4 is the value to wait for. The compiler accepts any integer in either cast, so a wrong number goes straight to the browser as a different request. InternetExplorer implements this interface and exposes QueryStatusWB and ExecWB with the same parameter types, so users of that wrapper meet the same gap.

The remedy belongs in the enums themselves. A separate class of integer constants would still leave a cast at each call, and extra helper methods on the interface are out of the question because it describes a native COM contract. Named enum members cost nothing at the boundary: the underlying type remains int, so the marshaled value is the same number as before.

For OLECMDID I use the native names with their prefix, because OLECMDF is already written that way. I give every member an explicit value. The native numbering starts at 1, so implicit numbering would make OLECMDID_OPEN 0 and shift every command by one, and the optical zoom pair sits at 63 and 64, far from the rest. Explicit numbers also let someone check a single line against the platform header without counting. For WebBrowserReadyState the type name already follows .NET naming, so plain names such as Loading and Complete suit it better than a native prefix.

I am not trying to cover every command the platform defines. The range from 1 to 23 covers file, print, clipboard, undo, zoom, refresh and stop, and the optical zoom pair covers page zoom. An id outside that set can still be cast, because a C# enum variable accepts any value of its underlying type, and a comment in the enum says so. The two zoom commands are easy to confuse: OLECMDID_ZOOM concerns text size, while OLECMDID_OPTICAL_ZOOM takes a page zoom percentage. That deserves a comment beside the latter.

Once commands have names, the next thing a caller does is read the status that QueryStatusWB returns. OLECMDF is documented as single bits that combine, but it lacks the Flags attribute, so a combined result formats as a bare number. Adding the attribute fits the documented meaning and changes no bit value. I also want a short comment on QueryStatusWB saying that a command is ready to run only when both the supported and enabled bits are set, since comparing the result for equality with OLECMDF_ENABLED fails as soon as another bit is present.

Two inputs show the difference. If the status is 3, ToString gives "3" today, because no single member has that value; with the attribute it gives "OLECMDF_SUPPORTED, OLECMDF_ENABLED". If ReadyState is 4, ToString gives "4" today and "Complete" afterwards, and a caller can compare against WebBrowserReadyState.Complete. In both cases the integer underneath is unchanged, so (OLECMDID)17 still selects the same command and simply equals OLECMDID_SELECTALL.

The text form is therefore the one thing existing code could notice. Anything that writes one of these values into a string and later parses it as a number would be affected, so a search for that kind of use is worth doing; I expect it is improbable for values like these. A status of 0 still prints as "0", since OLECMDF has no member for zero, whereas ready state 0 now prints as Uninitialized.

A test needs no browser. It should pin the numeric value of each command and ready state, because a mistyped number compiles cleanly and would invoke the wrong command. The ends of the sequence and the jump to 63 are the most useful spots. It should also check that a status of 3 formats as the two names, and that an unnamed id such as 40 survives a cast to OLECMDID and back.

@@ -162,6 +162,10 @@
         [DispId(500)]
         void Navigate2([In] ref object URL, [In] ref object flags, [In] ref object targetFrameName, [In] ref object postData, [In] ref object headers);
 
+        /// <summary>
+        /// The result combines OLECMDF bits. A command can run now only when both OLECMDF_SUPPORTED
+        /// and OLECMDF_ENABLED are set, so test the bits rather than comparing for equality.
+        /// </summary>
         [DispId(501)]
         OLECMDF QueryStatusWB([In] OLECMDID cmdID);
 
@@ -176,7 +180,8 @@
         void ShowBrowserBar([In] ref object pvaClsid, [In] ref object pvarShow, [In] ref object pvarSize);
 
         /// <summary>
-        /// The value -525 is the standard dispatch id for ready state.
+        /// The value -525 is the standard dispatch id for ready state. The document has finished
+        /// loading when this is WebBrowserReadyState.Complete.
         /// </summary>
         [DispId(-525)]
         WebBrowserReadyState ReadyState { get; }
@@ -220,11 +225,12 @@
     /// <summary>
     /// OLECMDF
     /// </summary>
+    [Flags]
     public enum OLECMDF
     {
         /// <summary>
         /// These values are single bits that combine; for example, a QueryStatusWB result of 3
-        /// means SUPPORTED (1) plus ENABLED (2).
+        /// means SUPPORTED (1) plus ENABLED (2), and formats as both names.
         /// </summary>
         OLECMDF_DEFHIDEONCTXTMENU = 32, // 0x00000020
         OLECMDF_ENABLED = 2,
@@ -239,6 +245,37 @@
     /// </summary>
     public enum OLECMDID
     {
+        /// <summary>
+        /// The values are the native command ids, which start at 1. Only the common commands are
+        /// named; any other native id can still be passed with a cast.
+        /// </summary>
+        OLECMDID_OPEN = 1,
+        OLECMDID_NEW = 2,
+        OLECMDID_SAVE = 3,
+        OLECMDID_SAVEAS = 4,
+        OLECMDID_SAVECOPYAS = 5,
+        OLECMDID_PRINT = 6,
+        OLECMDID_PRINTPREVIEW = 7,
+        OLECMDID_PAGESETUP = 8,
+        OLECMDID_SPELL = 9,
+        OLECMDID_PROPERTIES = 10,
+        OLECMDID_CUT = 11,
+        OLECMDID_COPY = 12,
+        OLECMDID_PASTE = 13,
+        OLECMDID_PASTESPECIAL = 14,
+        OLECMDID_UNDO = 15,
+        OLECMDID_REDO = 16,
+        OLECMDID_SELECTALL = 17,
+        OLECMDID_CLEARSELECTION = 18,
+        OLECMDID_ZOOM = 19,
+        OLECMDID_GETZOOMRANGE = 20,
+        OLECMDID_UPDATECOMMANDS = 21,
+        OLECMDID_REFRESH = 22,
+        OLECMDID_STOP = 23,
+
+        // Page zoom in percent, unlike OLECMDID_ZOOM, which sets the text size.
+        OLECMDID_OPTICAL_ZOOM = 63,
+        OLECMDID_OPTICAL_GETZOOMRANGE = 64
     }
 
     /// <summary>
@@ -246,5 +283,13 @@
     /// </summary>
     public enum WebBrowserReadyState
     {
+        /// <summary>
+        /// The values match the native READYSTATE codes.
+        /// </summary>
+        Uninitialized = 0,
+        Loading = 1,
+        Loaded = 2,
+        Interactive = 3,
+        Complete = 4
     }
 }
